Audits of a campaign can only be created or deleted one at a time. A caller with a batch has to write the loop, and an audit without its emails-sent figure is only noticed when its turn comes, after earlier ones have already gone to the server. I want to hand over several audits, or several audit IDs, for one campaign in a single call, async or blocking. A batch with an incomplete audit should be refused before anything is sent, saying which entries are at fault. Callers should get every response in order, and be able to follow progress if a later request fails. Existing calls must behave as they do today.

CreateAudit and CreateAuditAsync take one CampaignAudit, and DeleteAuditById takes one auditId. Anyone with a batch for the same campaign therefore writes a loop around them. The loop itself is easy, but it has an awkward property that the caller cannot easily repair: the check for a missing EmailsSent sits inside the single create, so it only runs for an audit when the loop reaches that audit.

Take three audits whose EmailsSent values are 100, null and 250. With a loop over the present method the first audit passes the check and goes out. The second stops with an ApiException carrying 400 and the text "Missing required field(s) for campaignAudit: EmailsSent". The third is never tried. The campaign is left with one audit out of three, and the message does not say which audit was the bad one. Running the same batch again after mending it would probably store the first audit twice.

All the information needed to refuse that batch is available before the first request. So the create for several audits checks every entry first and only then starts sending. For the same three audits it throws an ApiException with 400 and "Missing required field(s) for campaignAudits: [1].EmailsSent", and nothing is sent. The position is zero-based, the same as the index the caller would use on the list.

A null entry in the list is the other way an audit can be unusable, and the field check would dereference it. I report it by its bare position. A list holding a good audit, a null and an audit without EmailsSent gives "[1],[2].EmailsSent" after the same prefix. Every fault is gathered before throwing, which matches how the present checks collect names and join them with commas.

The rule about which fields are required stands in two places today, once for create and once for replace, and both test only EmailsSent. A third copy for the batch would be one too many, since a batch check that drifts from the single check brings back the half-sent batch. I move the rule into a private GetMissingFields that returns the missing names, and all three use it. The single create and the replace still build their message from the returned list, so their exception and text stay as they are.

For the sending I go through the existing CreateAuditAsync and DeleteAuditByIdAsync rather than building requests again. Each audit is then checked a second time as it goes out, which costs almost nothing and keeps a single place that knows how an audit is created. I do not assume that the server has an endpoint for several audits at once; nothing here suggests one, so a batch is still one request per audit.

I considered starting all requests together with Task.WhenAll. It would be quicker for a long list, but the order in which audits are stored would no longer be predictable, and after a failure there would be no simple statement about which ones went through. Sending one after another gives a clear rule: everything before the failing position has been answered and nothing after it has been sent. For that reason the loop awaits each call before it starts the next.

Checking up front cannot prevent a failure on the server or the network halfway through. If the third request throws, the exception leaves the method and the list of responses built so far is lost with it. A caller who wants to resume, or to remove what was stored, needs those responses. So both new methods take an optional onResponse callback, called after each request with the position and the response. The default is null, and a caller who does not care simply leaves it out.

I prefer the callback to wrapping the failure in a new exception type, because the original exception then reaches the async caller untouched, just as it does from a single call. I also choose the name onResponse over something like onCreated on purpose. The loop knows only that a Response came back. Whether the client always throws for a refused request, or sometimes returns a Response that describes the refusal, still has to be checked, and the name should not promise more than the loop knows.

A natural use of the callback is to strike each finished audit from the caller's own list. If the loop read that same list, positions would shift under it and audits would be skipped. Both methods therefore take an array copy with ToArray before anything is sent, and the create runs its check on that copy as well, so what was checked is the set of entries that goes out. System.Linq is in plain use for this and needs nothing further.

Deletion gets the same treatment because it has the same one-at-a-time shape, and because withdrawing a batch is the obvious counterpart to creating one. Its list is an IList of int, so no entry can be null and only the list and the campaign ID need checking. With IDs 7, 8 and 9 and a failure on 8, the callback has been called once, with position 0, and 9 is never sent. A repeated ID is sent again as given; dropping duplicates would break the match between positions and responses.

An empty list is not an error in either method. The loop has nothing to do, so the result is an empty list and no request goes out. A null list is different and is reported through the same "Missing required parameter(s): " message that the other parameters use, along with the campaign ID if that is null too. The blocking variants follow the existing pattern of returning task.Result, so a failure there arrives wrapped in an AggregateException as it does for the other blocking methods.

CampaignAuditsApi implements ICampaignAuditsApi, and I leave that interface alone. The new methods are extra public members, so nothing that implements or consumes the interface has to change. The price is that code holding only the interface cannot reach them until the signatures are declared there, which is a separate step because it would oblige every other implementation to follow. The class summary gains a sentence saying that several audits mean several requests and that nothing is undone after a failure.

Tests should pin down that a batch with a missing EmailsSent in the middle sends no request and names position 1, and that a null entry is reported by position rather than ending in a NullReferenceException. They should also cover a good batch giving responses in list order, a failure on the second request leaving exactly one callback with position 0, a callback that removes entries from the source list without upsetting the run, and an empty list sending nothing. For the single create and the replace, one test each should hold the present message text for a missing EmailsSent.

@@ -12,7 +12,9 @@
 namespace WelvoTo.VelriRen.Client.Marketing.Api
 {
     ///<summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to interact with the API endpoints.
+    /// The methods that take several audits send one request per audit, in list order. Nothing is
+    /// undone when a request fails, so the requests before it stay in effect.
     ///</summary>
     public class CampaignAuditsApi : ICampaignAuditsApi
     {
@@ -119,10 +121,7 @@
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", requiredParams));
 
             // verify required field(s) are set
-            List<string> requiredFields = new List<string>();
-            // EmailsSent is the only field checked on the client; every other field is left to the
-            // server.
-            if (campaignAudit.EmailsSent == null) requiredFields.Add("EmailsSent");
+            List<string> requiredFields = GetMissingFields(campaignAudit);
             if(requiredFields.Count> 0)
                 throw new ApiException(400, "Missing required field(s) for campaignAudit: " + string.Join(",", requiredFields));
 
@@ -146,6 +145,47 @@
         public Response CreateAudit (int? id, CampaignAudit campaignAudit)
         {
             Task<Response> task = CreateAuditAsync(id, campaignAudit);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Creates several audits for the specified campaign.
+        ///</summary>
+        ///<param name="id">ID of the campaign. (required)</param>
+        ///<param name="campaignAudits">Audits to create. All are checked before the first request is sent. (required)</param>
+        ///<param name="onResponse">Called after each request with the position in the list and the response.</param>
+        /// <returns>One response per audit, in list order</returns>
+        public async Task<IList<Response>> CreateAuditsAsync (int? id, IList<CampaignAudit> campaignAudits, Action<int, Response> onResponse = null)
+        {
+            // verify required params are set
+            List<string> requiredParams = new List<string>();
+            if (id == null) requiredParams.Add("id");
+            if (campaignAudits == null) requiredParams.Add("campaignAudits");
+            if(requiredParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", requiredParams));
+
+            // Copied so that the callback may change the caller's list while requests are running.
+            CampaignAudit[] audits = campaignAudits.ToArray();
+
+            // verify required field(s) of every audit, so that a bad one stops the whole batch
+            List<string> requiredFields = new List<string>();
+            for (int i = 0; i < audits.Length; i++)
+            {
+                string position = "[" + i + "]";
+                if (audits[i] == null)
+                    requiredFields.Add(position);
+                else
+                    requiredFields.AddRange(GetMissingFields(audits[i]).Select(field => position + "." + field));
+            }
+            if(requiredFields.Count > 0)
+                throw new ApiException(400, "Missing required field(s) for campaignAudits: " + string.Join(",", requiredFields));
+
+            return await SendInOrderAsync(audits, audit => CreateAuditAsync(id, audit), onResponse);
+        }
+
+        public IList<Response> CreateAudits (int? id, IList<CampaignAudit> campaignAudits, Action<int, Response> onResponse = null)
+        {
+            Task<IList<Response>> task = CreateAuditsAsync(id, campaignAudits, onResponse);
             return task.Result;
         }
 
@@ -246,9 +286,8 @@
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", requiredParams));
 
             // verify required field(s) are set
-            List<string> requiredFields = new List<string>();
-            // A replace needs EmailsSent, just as a create does.
-            if (campaignAudit.EmailsSent == null) requiredFields.Add("EmailsSent");
+            // A replace needs the same fields as a create.
+            List<string> requiredFields = GetMissingFields(campaignAudit);
             if(requiredFields.Count> 0)
                 throw new ApiException(400, "Missing required field(s) for campaignAudit: " + string.Join(",", requiredFields));
 
@@ -311,6 +350,31 @@
         public Response DeleteAuditById (int? id, int? auditId)
         {
             Task<Response> task = DeleteAuditByIdAsync(id, auditId);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Deletes several audits of the specified campaign.
+        ///</summary>
+        ///<param name="id">ID of the campaign. (required)</param>
+        ///<param name="auditIds">IDs of the audits to delete. (required)</param>
+        ///<param name="onResponse">Called after each request with the position in the list and the response.</param>
+        /// <returns>One response per audit ID, in list order</returns>
+        public async Task<IList<Response>> DeleteAuditsAsync (int? id, IList<int> auditIds, Action<int, Response> onResponse = null)
+        {
+            // verify required params are set
+            List<string> requiredParams = new List<string>();
+            if (id == null) requiredParams.Add("id");
+            if (auditIds == null) requiredParams.Add("auditIds");
+            if(requiredParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", requiredParams));
+
+            return await SendInOrderAsync(auditIds.ToArray(), auditId => DeleteAuditByIdAsync(id, auditId), onResponse);
+        }
+
+        public IList<Response> DeleteAudits (int? id, IList<int> auditIds, Action<int, Response> onResponse = null)
+        {
+            Task<IList<Response>> task = DeleteAuditsAsync(id, auditIds, onResponse);
             return task.Result;
         }
 
@@ -356,6 +420,29 @@
         {
             Task<Response> task = UpdateAuditByIdAsync(id, auditId, operations);
             return task.Result;
+        }
+
+        private static List<string> GetMissingFields(CampaignAudit campaignAudit)
+        {
+            List<string> missingFields = new List<string>();
+            // EmailsSent is the only field checked on the client; every other field is left to the
+            // server.
+            if (campaignAudit.EmailsSent == null) missingFields.Add("EmailsSent");
+            return missingFields;
+        }
+
+        private static async Task<IList<Response>> SendInOrderAsync<T>(T[] items, Func<T, Task<Response>> send, Action<int, Response> onResponse)
+        {
+            List<Response> responses = new List<Response>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each request is awaited before the next starts, so a failure leaves the rest unsent.
+                Response response = await send(items[i]);
+                responses.Add(response);
+                if (onResponse != null)
+                    onResponse(i, response);
+            }
+            return responses;
         }
         #endregion
 
